Working out the movement type of a referenced movement takes fourteen near-identical checks written out one after another. The pairing of subtype and type is buried in repeated branching, and the order, which decides the result when an object passes more than one check, is easy to disturb. The DTO and report collection projections also build their empty results in a roundabout way. Make the pairing readable at a glance and the empty results plain. Types, precedence and the exception for unknown subtypes must stay the same. Empty input must still give an empty sequence, though its concrete collection type may change.

ObterTipoMovimentacao answers one question: which TipoMovimentacao belongs to this object. Today it answers with fourteen separate if blocks, each calling Is with one subtype and returning one enum value. Only two words differ from block to block, the subtype and the value, and everything else is braces and repetition. The knowledge in the method is a list of fourteen pairs, but the shape hides that, and someone checking whether a pair is right has to scroll through a page of control flow.

The order matters as well. The method returns at the first match, so an object that passes two tests gets the value of the earlier one. DocumentoAuxiliarVendaDeliveryReferenciado is tested before DocumentoAuxiliarVendaReferenciado, probably because the delivery class derives from the plain one, though that inheritance still has to be checked. In a long run of branches this precedence is easy to break by moving a block. In a compact list the order is visible on adjacent lines, and a comment beside it can say why it counts.

So I put the pairs in a private static array, TiposPorSubtipo, where each entry holds a test and the type it stands for. ObterTipoMovimentacao becomes a loop over that array: it runs each entry's test, returns the entry's value at the first true, and otherwise reaches the same NotImplementedException as before. Supporting another subtype then means one line in the right position rather than another four-line block.

I choose an array over a dictionary on purpose. A dictionary keyed by runtime type is the tempting alternative, but it matches exact types only, and it would stop recognising an object whose class merely derives from a listed one, if Is accepts derived classes as its name suggests. A dictionary also makes no promise about enumeration order, and order is part of the behaviour here. An array keeps the sequence exactly as written, and fourteen entries are too few for a linear walk to matter.

The tests stay as lambdas that call Is with the concrete subtype, just as the branches do now. I could write a generic helper that takes the subtype as a type parameter and builds the lambda itself, which would make the entries shorter still. That would call Is with an open type parameter, and whether this compiles depends on the constraints Is declares, which I would have to check. With concrete subtypes the calls have the same form as the ones that already compile, so nothing new is asked of Is.

A switch with type patterns is another candidate. It would tie the code to a newer language version than I can safely assume for this project, and it would replace Is with the language's own matching. If Is does anything beyond a plain type test, the results could drift. Keeping the existing call removes that question, and delegates with KeyValuePair need nothing beyond the namespaces the file already imports.

KeyValuePair has no short way to be constructed when one side is a lambda, because the delegate type has to be spelled out. Repeating that type fourteen times would bring back the noise I want to lose. A small private method, Associar, takes the test and the type and returns the pair, so each entry reads as a subtype followed by its value. It has no logic of its own and exists only to keep the table legible.

Take an object that passes only the PreVendaReferenciada test. Under the present lines the checks for the delivery document, the sale document and the service order document all fail, the fourth succeeds, and the result is TipoMovimentacao.PreVenda. Under the new lines the loop calls the first three entries, gets false each time, and the fourth entry returns TipoMovimentacao.PreVenda. The same tests run the same number of times in the same order.

Now take an object that passes both the delivery test and the plain sale document test. Today the very first block returns DocumentoAuxiliarVendaDelivery and the second is never evaluated. In the table the delivery entry is first, so the loop returns the same value before it looks at the second. An object that passes none of the tests exhausts the fourteen blocks today and exhausts the fourteen entries afterwards, and in both cases it meets the NotImplementedException.

The subtype names are not uniform, and I copy them as they stand. The entry for NotaFiscalConsumidorEletronica lacks the suffix the others carry, and it would be easy to "correct" it while retyping the list. That would either fail to compile or test a different class, so the table uses the same type argument the present check uses. Whether the name is a slip is a separate matter, and a tidy-up that promises identical results is no place to settle it.

The second roundabout spot is the empty result of the two collection projections. When the block above has not returned its Select, ProjectedAsCollectionDto declares a local of the DTO sequence type, fills it with an empty list of MovimentacaoReferenciadaDtoNull, and needs a two-line comment to explain that the element type adds nothing. The report variant does the same with a list of its own DTO and a local that has the same name. Enumerable.Empty says all of this in one expression, so the local and the explanation are no longer needed.

For a collection with no movements, the first method today returns a List of MovimentacaoReferenciadaDtoNull with a count of zero, seen through the IEnumerable of MovimentacaoReferenciadaDto. Afterwards it returns an empty sequence of MovimentacaoReferenciadaDto. Enumerating either yields nothing. Only the concrete class behind the interface differs, and a caller that relied on it would already be in trouble with non-empty input, which comes back as a lazy Select. The movement projection assigns its DTO's MovimentacoesReferenciadas through this class, probably by way of this collection method, and an empty sequence should serve it as before.

I leave the Select branches alone. An empty Select would also be empty, so the separate path could be folded away altogether, but the gain is small and the explicit empty return is easy to follow. The comments do need care. The file header should point to the table, the summary on ObterTipoMovimentacao should speak of entries rather than checks, and the remark before the throw should say that a subtype without an entry ends there, since no tests stand above it any more.

A test should pin down the mapping rather than the mechanism. One case per listed subtype, asserting the expected TipoMovimentacao, catches a mistyped pair. The case that deserves most attention is the delivery document, which must come out as DocumentoAuxiliarVendaDelivery and not as the plain sale document, because that is where a reordered table would show. A further case with an unlisted subtype should expect NotImplementedException, and one for each collection method should assert that empty input gives a non-null sequence with no elements.

@@ -1,7 +1,8 @@
 /*
  * Projects referenced movements to DTOs, to report DTOs and back to entities. The movement type is
- * not stored on the entity; ObterTipoMovimentacao derives it from the runtime subtype, and both
- * DTO projections depend on it. The reverse direction hands Tipo and NumeroEcf to
+ * not stored on the entity; ObterTipoMovimentacao derives it from the runtime subtype through the
+ * ordered TiposPorSubtipo table, and both DTO projections depend on it. The reverse direction
+ * hands Tipo and NumeroEcf to
  * MovimentacaoReferenciadaFactory, which builds the entity. A null entity maps to a null-object or
  * default DTO, and a null-object DTO maps back to null.
  */
@@ -20,6 +21,31 @@
 {
 	public static class MovimentacaoReferenciadaProjection
 	{
+		// The order is significant: ObterTipoMovimentacao takes the first entry whose test passes,
+		// so an object that passes more than one test gets the type of the earlier entry.
+		private static readonly KeyValuePair<Func<MovimentacaoReferenciada, bool>, TipoMovimentacao>[] TiposPorSubtipo =
+		{
+			Associar(movimentacao => movimentacao.Is<DocumentoAuxiliarVendaDeliveryReferenciado>(), TipoMovimentacao.DocumentoAuxiliarVendaDelivery),
+			Associar(movimentacao => movimentacao.Is<DocumentoAuxiliarVendaReferenciado>(), TipoMovimentacao.DocumentoAuxiliarVenda),
+			Associar(movimentacao => movimentacao.Is<DocumentoAuxiliarVendaOrdemServicoReferenciado>(), TipoMovimentacao.DocumentoAuxiliarVendaOrdemServico),
+			Associar(movimentacao => movimentacao.Is<PreVendaReferenciada>(), TipoMovimentacao.PreVenda),
+			Associar(movimentacao => movimentacao.Is<PedidoCompraReferenciado>(), TipoMovimentacao.PedidoCompra),
+			Associar(movimentacao => movimentacao.Is<OrcamentoReferenciado>(), TipoMovimentacao.Orcamento),
+			Associar(movimentacao => movimentacao.Is<NotaFiscalEletronicaSaidaReferenciada>(), TipoMovimentacao.NotaFiscalEletronicaSaida),
+			Associar(movimentacao => movimentacao.Is<NotaFiscalEletronicaEntradaReferenciada>(), TipoMovimentacao.NotaFiscalEletronicaEntrada),
+			Associar(movimentacao => movimentacao.Is<CupomFiscalReferenciado>(), TipoMovimentacao.CupomFiscal),
+			Associar(movimentacao => movimentacao.Is<NotaFiscalCompraReferenciada>(), TipoMovimentacao.NotaFiscalCompra),
+			Associar(movimentacao => movimentacao.Is<NotaFiscalConsumidorEletronica>(), TipoMovimentacao.NotaFiscalConsumidorEletronica),
+			Associar(movimentacao => movimentacao.Is<CupomFiscalEletronicoReferenciado>(), TipoMovimentacao.CupomFiscalEletronico),
+			Associar(movimentacao => movimentacao.Is<RegistroVendaReferenciado>(), TipoMovimentacao.RegistroVenda),
+			Associar(movimentacao => movimentacao.Is<NotaFiscalManualReferenciado>(), TipoMovimentacao.NotaFiscalManual),
+		};
+
+		private static KeyValuePair<Func<MovimentacaoReferenciada, bool>, TipoMovimentacao> Associar(Func<MovimentacaoReferenciada, bool> teste, TipoMovimentacao tipo)
+		{
+			return new KeyValuePair<Func<MovimentacaoReferenciada, bool>, TipoMovimentacao>(teste, tipo);
+		}
+
 		public static MovimentacaoReferenciadaDto ProjectedAsDto(this MovimentacaoReferenciada movimentacaoReferenciada)
 		{
 			if (movimentacaoReferenciada.IsNull())
@@ -42,83 +68,21 @@
 		}
 
 		/// <summary>
-		/// Tests each known subtype in turn and returns at the first match. Moving a check
+		/// Tests each entry of TiposPorSubtipo in turn and returns at the first match. Moving an entry
 		/// therefore changes the result for any object that passes more than one test. An unlisted
 		/// subtype falls through to the throw.
 		/// </summary>
 		public static TipoMovimentacao ObterTipoMovimentacao(this MovimentacaoReferenciada movimentacao)
 		{
-			if (movimentacao.Is<DocumentoAuxiliarVendaDeliveryReferenciado>())
+			foreach (var associacao in TiposPorSubtipo)
 			{
-				return TipoMovimentacao.DocumentoAuxiliarVendaDelivery;
+				if (associacao.Key(movimentacao))
+				{
+					return associacao.Value;
+				}
 			}
 
-			if (movimentacao.Is<DocumentoAuxiliarVendaReferenciado>())
-			{
-				return TipoMovimentacao.DocumentoAuxiliarVenda;
-			}
-
-			if (movimentacao.Is<DocumentoAuxiliarVendaOrdemServicoReferenciado>())
-			{
-				return TipoMovimentacao.DocumentoAuxiliarVendaOrdemServico;
-			}
-
-			if (movimentacao.Is<PreVendaReferenciada>())
-			{
-				return TipoMovimentacao.PreVenda;
-			}
-
-			if (movimentacao.Is<PedidoCompraReferenciado>())
-			{
-				return TipoMovimentacao.PedidoCompra;
-			}
-
-			if (movimentacao.Is<OrcamentoReferenciado>())
-			{
-				return TipoMovimentacao.Orcamento;
-			}
-
-			if (movimentacao.Is<NotaFiscalEletronicaSaidaReferenciada>())
-			{
-				return TipoMovimentacao.NotaFiscalEletronicaSaida;
-			}
-
-			if (movimentacao.Is<NotaFiscalEletronicaEntradaReferenciada>())
-			{
-				return TipoMovimentacao.NotaFiscalEletronicaEntrada;
-			}
-
-			if (movimentacao.Is<CupomFiscalReferenciado>())
-			{
-				return TipoMovimentacao.CupomFiscal;
-			}
-
-			if (movimentacao.Is<NotaFiscalCompraReferenciada>())
-			{
-				return TipoMovimentacao.NotaFiscalCompra;
-			}
-
-			if (movimentacao.Is<NotaFiscalConsumidorEletronica>())
-			{
-				return TipoMovimentacao.NotaFiscalConsumidorEletronica;
-			}
-
-			if (movimentacao.Is<CupomFiscalEletronicoReferenciado>())
-			{
-				return TipoMovimentacao.CupomFiscalEletronico;
-			}
-
-			if (movimentacao.Is<RegistroVendaReferenciado>())
-			{
-				return TipoMovimentacao.RegistroVenda;
-			}
-
-			if (movimentacao.Is<NotaFiscalManualReferenciado>())
-			{
-				return TipoMovimentacao.NotaFiscalManual;
-			}
-
-			// Any subtype not tested above ends here. The DTO and report projections pass this
+			// Any subtype without an entry ends here. The DTO and report projections pass this
 			// exception on to their callers.
 			throw new NotImplementedException();
 		}
@@ -134,10 +98,7 @@
 				return movimentacoesReferenciadaColletion.Select(ProjectedAsDto);
 			}
 
-			// An empty list typed as the DTO sequence; its MovimentacaoReferenciadaDtoNull element
-			// type adds no items.
-			IEnumerable<MovimentacaoReferenciadaDto> movimentacaoReferenciadaDtosNullCollection = new List<MovimentacaoReferenciadaDtoNull>();
-			return movimentacaoReferenciadaDtosNullCollection;
+			return Enumerable.Empty<MovimentacaoReferenciadaDto>();
 		}
 
 		/// <summary>
@@ -189,8 +150,7 @@
 				return movimentacoesReferenciadaColletion.Select(ProjectedAsMovimentacaoReferenciadaRelatorioDto);
 			}
 
-			IEnumerable<MovimentacaoReferenciadaRelatorioDto> movimentacaoReferenciadaDtosNullCollection = new List<MovimentacaoReferenciadaRelatorioDto>();
-			return movimentacaoReferenciadaDtosNullCollection;
+			return Enumerable.Empty<MovimentacaoReferenciadaRelatorioDto>();
 		}
 
 		public static MovimentacaoReferenciadaRelatorioDto ProjectedAsMovimentacaoReferenciadaRelatorioDto(this MovimentacaoReferenciada movimentacaoReferenciada)
